The timeline control can be told which time window to show, but it cannot report that window afterwards. Views that bind to the control, such as time labels or scrollbars, have no window to read and are never told when it changes. The control should expose the current visible start and stop times as bindable values.

`SetVisibleTime(startTime, stopTime)` passes the window to `_d3dScene.SetVisibleTime` when a scene exists and keeps nothing itself. Other pieces of scene state this control exposes, such as `MaxVisibleYAxisValue`, `DataColor` and `IsLoading`, are properties that raise `PropertyChanged`. The time window is the exception: it can be written but not read, and a change to it raises no notification. A binding that shows the visible range therefore has nothing to bind to.

The scene interface, as the control uses it, offers only a setter for the time window, with no getter matching `GetMaxVisibleYAxisValue`. So unlike `MaxVisibleYAxisValue`, these values cannot simply be read back from the scene. I will keep two `ulong` fields next to `_dataColor`, exposed through read-only `VisibleStartTime` and `VisibleStopTime` properties. They are read-only on purpose: both ends of the window have to reach the scene together, so `SetVisibleTime` stays the single way to change them. The fields are updated only inside the existing `_d3dScene != null` branch. That way the properties always describe a window that a scene actually received, rather than one that was dropped because no scene was set.

Notification follows the pattern of the `MaxVisibleYAxisValue` setter: repeating the same window raises nothing. When either end changes, both names are raised, so a label showing the range refreshes as a whole. With a scene present and fields starting at 0, `SetVisibleTime(100, 500)` now makes `VisibleStartTime` return 100 and `VisibleStopTime` return 500 and raises both notifications. A second identical call raises nothing. Today neither value can be read at all.

`SetScene` already raises `OnPropertyChanged(null)`, so bindings re-read the new properties after a scene swap and see the last applied window. Callers probably call `SetVisibleTime` again for a new scene anyway. A test should check the values after a call, that no notification fires on a repeated window, and that nothing is recorded while the scene is null.

@@ -14,6 +14,8 @@
     {
         private bool _isLoading = false;
         private Color _dataColor = new Color();
+        private ulong _visibleStartTime = 0;
+        private ulong _visibleStopTime = 0;
         /// <summary>
         /// TimelineDataD3DImageControl Default Ctor
         /// </summary>
@@ -148,6 +150,28 @@
         }
 
         /// <summary>
+        /// Gets the start of the time window last passed to the scene
+        /// </summary>
+        public ulong VisibleStartTime
+        {
+            get
+            {
+                return this._visibleStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stop of the time window last passed to the scene
+        /// </summary>
+        public ulong VisibleStopTime
+        {
+            get
+            {
+                return this._visibleStopTime;
+            }
+        }
+
+        /// <summary>
         /// Sets the time Window, calls into the scene
         /// </summary>
         /// <param name="startTime">ulong startTime</param>
@@ -157,6 +181,13 @@
             if (this._d3dScene != null)
             {
                 this._d3dScene.SetVisibleTime(startTime, stopTime);
+                if (this._visibleStartTime != startTime || this._visibleStopTime != stopTime)
+                {
+                    this._visibleStartTime = startTime;
+                    this._visibleStopTime = stopTime;
+                    this.OnPropertyChanged("VisibleStartTime");
+                    this.OnPropertyChanged("VisibleStopTime");
+                }
             }
         }
 
